When a web form already holds a slot whose name differs from a child layout variable's slot name only in upper and lower case, the layout content node still reports that child as needing a place, so it can end up on the form twice. Slot names should match whatever their casing, both for the list of children left to place and for the list of their titles. Today each list also decides for itself which children qualify, though the two must correspond one to one. That correspondence should be guaranteed. Children without a slot name must still always be reported, and a child with no attribute must still give a null title.

The node answers two related questions about its child layout variables: which of them still have to be placed on the web form, and what their titles are. GetLayoutContentVariables returns the nodes and GetLayoutContentTitles returns the names, and both take the slot names already in the form. A child is kept when its LayoutSlotName is null or empty, or when slotsInWebForm does not contain it. That rule is sound, but the way it compares names and the way it is written down both need attention.

The comparison is slotsInWebForm.Contains(lv.LayoutSlotName) with no comparer. For an ordinary list or a lazy sequence of strings that means exact equality, so "Header" and "HEADER" count as different slots. GeneXus treats object and control names without regard to case, so a slot typed with other casing in the layout and in the form is in all likelihood the same slot. The child is then reported as unplaced although its slot is already there, and whatever consumes the list probably adds it a second time.

The second weakness is that the condition exists twice, character for character, once in each method. The comment in GetLayoutContentTitles says the filter is the same so that titles line up one to one with the nodes, which makes the alignment a promise kept only by whoever edits both places. Correcting the casing in one method and forgetting the other would give lists of different lengths, and a caller walking them side by side would attach titles to the wrong nodes without any error. So I want the comparison corrected in a way that leaves just one copy of the rule.

I make GetLayoutContentTitles a projection of GetLayoutContentVariables. It asks for the nodes and maps each one to its title, so equal length and equal order follow from the construction. The decision itself moves into NeedsPlacing, and the title lookup into GetLayoutVariableTitle. Returning node and title together as one object would express the pairing even more directly, but it would change what the two methods return, and other parts of this partial class probably call them. Keeping both signatures avoids touching those callers.

For the comparison I pass StringComparer.OrdinalIgnoreCase through a named static field, SlotNameComparer. Converting both sides to upper case would work for most names, but it allocates strings and invites a culture-dependent conversion, where a Turkish locale maps the letter i differently. Names are identifiers, so an ordinal comparison that ignores case is the right meaning. Copying the slots into a set is another option, but slotsInWebForm is only an IEnumerable and might be evaluated live against the form. Contains looks at the sequence afresh for each named child today, and I keep that timing.

Take a form whose slots are "Header", and three children: one in "HEADER" based on an attribute called CustomerName, one in "Footer" based on OrderDate, and one with an empty slot name and no attribute. Under the present lines all three come back as nodes, and the titles are CustomerName, OrderDate and null. Under the new lines the first child is recognised as placed, so the nodes are the "Footer" child and the unnamed one, and the titles are OrderDate and null. If the first child were in "Header" exactly, old and new would both leave it out.

The empty slot name deserves care. NeedsPlacing returns true for it before looking at the slots, just as the short-circuit in the present condition does, so such a child is reported even if the sequence happens to contain an empty string. The null title stays as well: GetLayoutVariableTitle returns null when Attribute is null, and the projection passes that through instead of dropping it. Both results remain deferred LINQ queries, so the filter and the name lookup still run only when the caller enumerates.

One consequence is deliberate. If a form really held two slots whose names differ only in casing, a child aimed at either would now match whichever is present. I expect the platform to reject such a pair anyway, so I do not try to keep them apart. The comparison does not trim or otherwise normalise names: "Header " with a trailing space is still a different slot from "Header", because nothing here suggests that spaces are insignificant.

Tests should pin down the casing in both directions, with the form holding the upper-case spelling and the child the lower-case one, and the reverse. They should also check that an unnamed child is always kept, that a slot absent from the form is still reported, and that for a mix including a child without an attribute the titles have the same count and order as the nodes, with null in that child's position.

@@ -1,7 +1,8 @@
 /*
  * Builds the design-time variables for a layout-content node and picks which of its child layout
  * variables still need placing on the web form. Dynamic variables come from an optional SDT
- * binding plus copies of the auxiliary variables of the referenced dynamic layout.
+ * binding plus copies of the auxiliary variables of the referenced dynamic layout. A child layout
+ * variable counts as placed when the web form has a slot of the same name, whatever the casing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	[VariableDef("SDTVariable", VariableVisibilityType_Enum.VariableUsedInBusinessLogic, "{InternalName}_SDT", true)]
 	internal partial class LayoutContentNode : BaseDesignerNode, IGetCommands, IContentPageProperties, ILayoutContent, INodeIsVisibleProperty, ICanDeleteChildNode, IDynamicMethodsGenerator, IMethodsGenerator, IVariablesGenerator, IDynamicVariablesGenerator, IAbstractWebFormGenerator, INodeGetDefaultValue
 	{
+		// Slot names are identifiers: casing is not significant, and the current culture must not
+		// influence the match.
+		private static readonly StringComparer SlotNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		/// <summary>
 		/// Lazy iterator: nothing runs until enumerated, and the SDT variable, when present, always
 		/// comes before the auxiliary ones.
@@ -60,29 +65,46 @@
 
 		IEnumerable<LayoutVariableNode> GetLayoutContentVariables(IEnumerable<string> slotsInWebForm)
 		{
-			// A child stays when it has no slot name or its slot is not in the web form; with
-			// slots {"A"}, children in "A", "B" and "" leave "B" and "".
+			// With slots {"A"}, children in "a", "B" and "" leave "B" and "".
 			return this.Children.GetNodesByType<LayoutVariableNode>()
-				.Where(lv => string.IsNullOrEmpty(lv.LayoutSlotName) || !slotsInWebForm.Contains(lv.LayoutSlotName));
+				.Where(lv => NeedsPlacing(lv, slotsInWebForm));
 		}
 
 		private IEnumerable<string> GetLayoutContentTitles(IEnumerable<string> slotsInWebForm)
 		{
-			// Same filter as GetLayoutContentVariables, so titles line up one-to-one with those
-			// nodes.
-			return this.Children.GetNodesByType<LayoutVariableNode>()
-				.Where(lv => string.IsNullOrEmpty(lv.LayoutSlotName) || !slotsInWebForm.Contains(lv.LayoutSlotName))
-				.Select(lv =>
-				{
-					object web = lv.Attribute;
-					// Yields null rather than skipping, so the alignment holds.
-					if (web == null)
-					{
-						return null;
-					} 
+			// Projected from the nodes themselves, so there is exactly one title per node, in the
+			// same order.
+			return this.GetLayoutContentVariables(slotsInWebForm)
+				.Select(lv => this.GetLayoutVariableTitle(lv));
+		}
 
-					return (string) ((KBObjectReference) web).GetName(this.FormDesignerPart.Model);
-				});
+		/// <summary>
+		/// Name of the object the layout variable refers to, or null when it refers to none. The
+		/// null keeps the titles aligned with their nodes.
+		/// </summary>
+		private string GetLayoutVariableTitle(LayoutVariableNode layoutVariable)
+		{
+			object web = layoutVariable.Attribute;
+			if (web == null)
+			{
+				return null;
+			}
+
+			return (string) ((KBObjectReference) web).GetName(this.FormDesignerPart.Model);
+		}
+
+		/// <summary>
+		/// The one rule for whether a child layout variable is still missing from the web form.
+		/// </summary>
+		private static bool NeedsPlacing(LayoutVariableNode layoutVariable, IEnumerable<string> slotsInWebForm)
+		{
+			// Without a slot name there is nothing to look up, so the child always stays.
+			if (string.IsNullOrEmpty(layoutVariable.LayoutSlotName))
+			{
+				return true;
+			}
+
+			return !slotsInWebForm.Contains(layoutVariable.LayoutSlotName, SlotNameComparer);
 		}
 	}
 }
